The tic-tac-toe tests check that a press on a taken cell leaves the board alone, but only for a cell the computer holds, and they stop there. Nothing shows that the player can carry on afterwards, that a press on the player's own mark is refused too, or that a round with refused presses still ends in the right result. A cabinet that stopped taking moves after such a press would pass. Please cover this for both the console cabinet and the older one, keeping every existing check.

Both refusal tests do the same thing today. They seed the generator with 8, take the centre, aim the second move at cell 1, and compare the board with ".O..X....". The comment in the console test says the computer answers the centre with cell 1 under that seed, so the refused press always lands on an O. The console test ends at that comparison. The older cabinet's test also reads Hod_Player and wants 1, which its comment describes as the value it has when a move is expected.

That leaves two gaps. The first is that an unchanged board proves the press placed nothing, but not that the turn is still usable. Hod_Player reading 1 is a good sign on the older cabinet, yet it is a field and not a move, and the console test has no counterpart at all. The second is that only one of the two ways a cell can be taken is tried. A check that compares a cell with the computer's mark alone would let the player press the centre again, and might hand the computer an extra answer.

A concrete case shows the first gap. Suppose the console cabinet ignores the press on cell 1 but never accepts another move. Under the present lines, Play(4, 1) gives ".O..X....", the assertion holds and the test passes. With a further Play(0) the same cabinet still shows ".O..X....", while the test now wants "XO..X...O", so it fails where it should. On a sound cabinet, X lands on cell 0, cells 0 and 4 threaten the diagonal, and the computer has to block at cell 8, which gives exactly that string.

I turn each refusal test into a theory over the taken cell, with 1 for the computer's mark and 4 for the player's own. The method names stay, and each one now reports two cases instead of one. Aiming at cell 4 right after playing it means the cursor has nowhere to go before the press. I expect the Walk helper to cope with a route of no steps, since it plans from the tracked row and col, but that is worth confirming on the first run.

I choose cell 0 for the follow-up move because the reply to it does not depend on the random generator. The comment above the console result theory says every answer after the first is forced, taking a win or else blocking. O holds only cell 1 at that point, so it has no win to take and must block. A quieter move such as cell 7 would leave the reply open and tie the expected string to details of the random sequence.

One refusal followed by one move still says nothing about a whole round, so I also add rows to the two result theories. For the console, "4,1,0,8,6,2,3" is the existing win "4,0,6,3" with a press on each fresh O in between, and it must still give 3 and 1. "4,4,3,3,2,2,8,8,7" is the existing draw with each of the player's own cells but the last pressed twice, and it must leave 2 and 1. The older cabinet gets the same treatment: "4,1,0,8,6,3,2" must score 1 to 0 like "4,0,6,2", and "4,4,0,0,6,6,5,5,7" must draw like "4,0,6,5,7".

Using the existing theories is better than writing separate tests for this, because their bodies already compare scores and the result displays. The extra presses should make no difference to any of those, so reusing the expected values of the plain rows states the rule directly. The refused presses also come after different numbers of moves, which a single early refusal cannot cover.

On the older cabinet I leave the Hod_Player check where it is, directly after the refusal, and judge the follow-up move by the board alone. The answer and the return of the turn probably come at different moments there, so reading Hod_Player again straight after the free move would pin timing that this test is not about. I also finish both refusal tests with NoExceptions, as the neighbouring tests do, so that a press that leaves the board intact but throws inside the cabinet does not go unnoticed.

@@ -175,11 +175,15 @@
         }
 
         // With seed 8 the computer's first, random answer to the centre is cell 1; every later answer
-        // is forced (take a win, else block).
+        // is forced (take a win, else block). The last two rows repeat the first and the third with
+        // presses on taken cells between the moves, on the computer's cells and then on the player's
+        // own; those presses must not change the result.
         [Theory]
         [InlineData("4,0,6,3", 3, 1, false)]
         [InlineData("4,8,7", 2, 2, false)]
         [InlineData("4,3,2,8,7", 2, 1, true)]
+        [InlineData("4,1,0,8,6,2,3", 3, 1, false)]
+        [InlineData("4,4,3,3,2,2,8,8,7", 2, 1, true)]
         public void ConsoleGameResultChangesTheScores(string moves, int player, int computer, bool draw)
         {
             Random.InitState(8);
@@ -201,23 +205,34 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void ConsoleGameRefusesATakenCell()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ConsoleGameRefusesATakenCell(int taken)
         {
             Random.InitState(8);
             OpenCabinet();
             // The computer answers the centre with cell 1 under seed 8, so the second move is
-            // aimed at a cell O already holds.
-            Play(4, 1);
+            // aimed at a cell O already holds, or at the player's own X in cell 4.
+            Play(4, taken);
 
             // The refused move leaves the board exactly as it was after the first answer.
             Assert.Equal(".O..X....", Board());
+
+            // The turn is still the player's: a free cell takes X, and the computer has to block
+            // the diagonal at cell 8.
+            Play(0);
+            Assert.Equal("XO..X...O", Board());
+            NoExceptions();
         }
 
         [Theory]
         [InlineData(8, "4,0,6,2", 1, 0, false)]
         [InlineData(3, "4,8,6", 0, 1, false)]
         [InlineData(8, "4,0,6,5,7", 0, 0, true)]
+        // The win and the draw under seed 8 again, with presses on taken cells between the moves.
+        [InlineData(8, "4,1,0,8,6,3,2", 1, 0, false)]
+        [InlineData(8, "4,4,0,0,6,6,5,5,7", 0, 0, true)]
         public void OldCabinetResultChangesTheScores(int seed, string moves, int player, int computer, bool draw)
         {
             // The seed varies per case, so seed 3 gives a different first answer that lets the
@@ -237,17 +252,25 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void OldCabinetRefusesATakenCell()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void OldCabinetRefusesATakenCell(int taken)
         {
             Random.InitState(8);
             BuildOldCabinet();
-            PlayOld(4, 1);
+            // Cell 1 holds the computer's O by now and cell 4 the player's own X.
+            PlayOld(4, taken);
 
             Assert.Equal(".O..X....", OldBoard());
             // Hod_Player must read 1 after the refused press, the same value it has when a move is
             // expected.
             Assert.Equal(1, old.Hod_Player);
+
+            // A free cell then takes X, and the computer has to block the diagonal at cell 8.
+            PlayOld(0);
+            Assert.Equal("XO..X...O", OldBoard());
+            NoExceptions();
         }
 
         // The draw ends on the player's fifth move; the next round is the player's to open.
